Every connection that AsyncListener accepts costs more than it needs to. For each one, the accept path builds short-lived helper objects that are identical from one connection to the next. A connection that arrives while no connect handler is attached is only closed after an exception has been thrown and caught. On a busy listener this is avoidable garbage and delay in the busiest code it has. Please cut this fixed overhead per connection. Callers should see no difference: handlers still receive the same arguments, unhandled connections are still closed, and the next accept is still posted at the same point.

OnConnectRequest runs once for every accepted connection, so anything it does unconditionally is multiplied by the connection rate. Two things there look wasteful. Before calling the handler it evaluates mConnectHandler.GetInvocationList().Length > 0, which builds an array of delegates only to read its length. Then, when it posts the next accept, it wraps OnConnectRequest in a new System.AsyncCallback, although the target object and method are the same every time. Start creates the same delegate for the first accept.

The length test also does not do what it seems to. A delegate in C# is either null or has at least one entry, so Length is never 0 and the else branch that closes the socket is unreachable through it. The case it is meant for, no handler attached, shows up as a null field. GetInvocationList then throws a NullReferenceException, and the existing comment says that the catch below is what closes the socket. Throwing and catching costs far more than a null test, and it happens precisely when there is no useful work to do. Start adds the handler after posting the accept, so a very early connection can take this path, and so does every connection if Start is given null.

I replace the test with a local copy of mConnectHandler compared against null. The copy means the check and the call use the same delegate even if another Start adds a handler in between. With a handler present, the call is the same as before, with this and connected as arguments, and a multicast delegate still invokes all its targets in order. Without one, the else branch finally becomes reachable and closes the socket directly. The outcome for the remote side is the same, since the connection is closed either way.

For the callback I keep one delegate per listener in a private field and route both BeginAccept calls through a small private method, PostAccept, which creates the delegate the first time it is needed. Creating it in a constructor would also work, but then each constructor has to remember it. Creating it only in Start would leave a null callback for any derived class that begins accepting by another route. OnConnectRequest is virtual, and a delegate made from it on this instance binds to the override, just as the present code does, so a derived class keeps its behaviour.

The lazy creation needs no lock. If Start is called twice, two accepts can be outstanding and two threads could reach PostAccept together. At worst each makes a delegate, both equivalent, and one of them stays in the field. PostAccept passes the local variable to BeginAccept, so it never passes null. It catches nothing itself, so a failure to post still reaches the caller of Start, or the catch around the restart, as it does now.

Posting the next accept before running the handler would probably help throughput more when handlers are slow, and I considered it. It would let handler calls overlap where a single accept chain currently runs them one after another, and callers may rely on that. That is a change of behaviour rather than a saving, so I leave the order alone.

Take a listener with one handler that accepts 1000 connections, restarting after each. Today that means 1000 arrays of length 1 from GetInvocationList and 1001 AsyncCallback objects, counting the one in Start. Afterwards there are no such arrays and a single AsyncCallback. Whatever the socket allocates internally is untouched. Now take Start(null) and one client: today mConnectHandler is null, GetInvocationList throws and the socket is closed in the catch; afterwards handler is null and connected.Close() runs with nothing thrown.

A test should pin down the visible behaviour: each of several successive connections reaches the handler exactly once with the right listener, two attached handlers both run, and a client connecting to a listener started with null sees its connection closed while later clients are still accepted. A derived class overriding OnConnectRequest should see its override called for the first accept and for the following ones. A check that no first-chance NullReferenceException occurs in the null case would guard the cheaper path.

@@ -20,6 +20,11 @@
         /// connect handler, to be supplied by caller
         /// </summary>
         private event ConnectHandler mConnectHandler;
+
+        /// <summary>
+        /// accept callback, created once and reused for every accept of this listener
+        /// </summary>
+        private System.AsyncCallback mAcceptCallback;
 
         /// <summary>
         /// constructor
@@ -47,11 +52,27 @@
         {
             // Starts listening with the largest backlog, then posts the first asynchronous accept.
             Start(int.MaxValue);
-            mSocket.BeginAccept(new System.AsyncCallback(OnConnectRequest), mSocket);
+            PostAccept();
 
             // The handler is added after the accept is posted, so a very early connection may
             // arrive with no handler attached.
             this.mConnectHandler += connect_handler;
+        }
+
+        /// <summary>
+        /// post one asynchronous accept, errors are left to the caller
+        /// </summary>
+        private void PostAccept()
+        {
+            // Two threads may both find the field empty. Each then creates an equivalent
+            // delegate and either one may stay, so no lock is needed.
+            System.AsyncCallback callback = mAcceptCallback;
+            if (callback == null)
+            {
+                callback = new System.AsyncCallback(OnConnectRequest);
+                mAcceptCallback = callback;
+            }
+            mSocket.BeginAccept(callback, mSocket);
         }
 
         /// <summary>
@@ -67,11 +88,13 @@
             {
                 System.Net.Sockets.Socket inner_socket = (System.Net.Sockets.Socket)ir.AsyncState;
                 connected = inner_socket.EndAccept(ir);
-                // When no handler was ever added the event field is null, this call throws, and
-                // the catch below closes the socket.
-                if (mConnectHandler.GetInvocationList().Length > 0)
+                // The event field is null when no handler was ever added, and a delegate that is
+                // not null always has a target. The null test is therefore enough, and it needs
+                // neither an invocation list nor an exception per connection.
+                ConnectHandler handler = mConnectHandler;
+                if (handler != null)
                 {
-                    mConnectHandler(this, connected);
+                    handler(this, connected);
                 }
                 else
                 {
@@ -104,7 +127,7 @@
                 {
                     // Posts the next accept only while the listener is active. If that fails, the
                     // error is logged and the listener is closed.
-                    mSocket.BeginAccept(new System.AsyncCallback(OnConnectRequest), mSocket);
+                    PostAccept();
                 }
                 catch (System.Exception e)
                 {
